Several checks in the completion and settings tests can pass without the rule they describe being true. The settings test starts from whatever the player has saved, so its "finished level" change may change nothing. It also edits and hands back the flag array that the settings themselves returned. The save round trip can end up comparing an array with itself. A repeated level is checked only for not being reported. Nothing checks the empty starting record, or that a refused settings update leaves the settings untouched. Each test should prove what its comments claim.

Completion is static, and its tests reset it by loading an all-false array in the constructor and in Dispose. The tests then call FinishLevel, Percentage, SaveData, Load and Value and compare the results with fixed expectations. The settings tests build a UserData.Settings from a LoadSave tied to the game's name, change one value at a time, and look at RequireSaving. I went through each check and asked whether it can fail when the behaviour it names is broken. Several cannot.

The clearest case is change 3 in SettingsNeedSavingOnlyWhenAValueChanges. The header comment says changes 0 to 6 "each alter exactly one value". Case 3 sets completion[0] = true. The settings come from the real saved data, so if the player has already finished the first level, completion[0] is true already. The assignment then changes nothing, and the test would rightly get RequireSaving false while expecting true. How the test turns out depends on the machine it runs on. Flipping the flag with completion[0] = !completion[0] always changes it, whatever was loaded. Case 0 already takes this kind of care with the modulo, and case 1 flips steering the same way.

The same test also passes settings.CompletionData straight back into Update. If CompletionData hands out the array the settings keep, change -1 passes the very same object back. An Update that compares arrays by reference would then report "no change" for the wrong reason. So change -1 does not show that equal content counts as unchanged. Taking a copy with ToArray, from System.Linq which the file already imports, settles both directions. Change -1 then passes a separate array with equal flags. Change 3's flip cannot reach the settings before Update is called. I considered cloning only inside case 3, but then change -1 would still hand back the original object, which is the weaker check.

A RequireSaving of true also says nothing about whether the new value was kept. An Update that raised the flag but dropped the value would save the old settings and still pass. After the RequireSaving assertion I compare each of the seven values passed in with the matching property on the settings: Difficulty, Steering, Plane, CompletionData, EnableMusic, EnableSoundWarning and EnableSoundPlane. For change -1 these are the values just read, so the checks hold trivially. For the others they pin down that the one changed value took effect. CompletionData is compared by content with Assert.Equal, which xUnit does element by element for arrays.

UnsupportedDifficultyOrSteeringIsRefused checks only that Update(3, …) and Update(0, 2, …) throw Exception. An implementation that stored the difficulty and only then threw would pass. I read Difficulty and Steering before the two calls and check afterwards that both are unchanged and that RequireSaving is false. The last check rests on what change -1 in the other test already expects: settings freshly built and given no real change do not need saving. A refusal should count as no change. The completion array in this test is used only as an argument, so it needs no copy.

Turning to Completion: SaveDataKeepsTheFileLayoutAndLoadsBack reads bool[] data = Completion.SaveData and later calls Completion.Load(data). At the end it asserts Assert.Equal(data, Completion.SaveData). If Load keeps the array it is given and SaveData returns it, the last assertion compares data with itself and proves nothing about the round trip. If SaveData returns a live array that Load then overwrites, the all-false load in between could quietly wipe data. That assertion would then hold only by accident. Taking data as a copy removes the second risk.

For the first risk I add a comparison with an array built inside the test: valueLength false flags with indices 59 and 82 set. Those are the two positions the test already derives from mode * 60 + difficulty * 20 + level - 1. Missions Hard 20 gives 0 + 40 + 19 = 59 and Survival Medium 3 gives 60 + 20 + 2 = 82. Whatever Load does with its argument, SaveData must then hold exactly those two finished levels. I also check that the saved array has valueLength entries, since the layout claim means nothing if the length differs.

In PlaneUnlocksAtItsLevelAndIsReportedOnce, the third step finishes the same level again and asserts only that reported is false. The first step already shows that "nothing reported" comes with number -1. The third step should match it, so a stale plane number does not leak out on the repeat. The set of unlocked planes should still be { 0, plane }. A second finish that unlocked something else, or locked the plane again, is a real fault that the present check misses. Take plane 1, Missions Easy, level 5. Today the third call passes as long as reported is false. Now it also needs number to be -1 and Unlocked() to give { 0, 1 }.

The Unlocked helper's comment says plane 0 is expected to be unlocked from the start. Nothing checks the start directly: the Theory looks at Unlocked() only after finishing a level. A new fact right after the helper checks the record the constructor leaves. Value is false for levels 1 to 20 of both modes and all three difficulties. Percentage gives "00%" for every mode and difficulty. Unlocked() gives { 0 }, and SaveData equals an all-false array of valueLength. The loop bounds come from the constants the file already defines, Missions to Survival and Easy to Hard. The level range is the 1 to 20 the percentage test already treats as all levels.

I keep every existing assertion. The one comment that becomes inaccurate is the header of the settings test, which now says change -1 passes the flags back as a separate array with the same content. The comment on the last save check now says that both the reloaded flags and the independently built expectation are compared.

I thought about also asserting that negative difficulty or steering is refused. The comments describe only values one step past the top of each range, so I would be guessing at a rule. I leave that out. I also leave the Theory data and the percentage expectations alone: they state the unlock and counting rules, and nothing in them is vacuous.

Some new checks may now fail where the old ones passed. A repeated finish that reports a stale number fails. So do an Update that flags saving without keeping the value, and a refused update that partly applies. All of these are real faults in the rules these tests exist to guard, and they are no longer hidden by the machine's save file or by arrays shared between the test and the code under test.

@@ -36,6 +36,26 @@
 			// Goes through every plane index below the number of textures and keeps the unlocked
 			// ones; plane 0 is expected to be unlocked from the start.
 			return Enumerable.Range(0, Missile_Escape___x86.Plane.Textures.Length).Where(Completion.IsPlaneUnlocked).ToArray();
+		}
+
+		[Fact]
+		public void AFreshRecordHasNothingFinishedAndOnlyTheFirstPlane()
+		{
+			// The constructor loads an all-false array, so every level of every mode and difficulty
+			// is unfinished, every percentage is 00% and only plane 0 is unlocked.
+			for (int mode = Missions; mode <= Survival; mode++)
+			{
+				for (int difficulty = Easy; difficulty <= Hard; difficulty++)
+				{
+					for (int level = 1; level <= 20; level++)
+					{
+						Assert.False(Completion.Value(mode, difficulty, level));
+					}
+					Assert.Equal("00%", Completion.Percentage(mode, difficulty));
+				}
+			}
+			Assert.Equal(new[] { 0 }, Unlocked());
+			Assert.Equal(new bool[Completion.valueLength], Completion.SaveData);
 		}
 
 		/// <summary>
@@ -65,9 +85,13 @@
 			Assert.True(reported);
 			Assert.Equal(plane, number);
 			Assert.Equal(new[] { 0, plane }, Unlocked());
-			// Finishing the same level again must not report the plane a second time.
+			// Finishing the same level again must not report the plane a second time: nothing is
+			// reported, the number is -1 as for the level before, and the unlocked planes stay as
+			// they were.
 			Completion.FinishLevel(mode, difficulty, level, out reported, out number);
 			Assert.False(reported);
+			Assert.Equal(-1, number);
+			Assert.Equal(new[] { 0, plane }, Unlocked());
 		}
 
 		[Fact]
@@ -93,7 +117,10 @@
 		{
 			Completion.FinishLevel(Survival, Medium, 3, out _, out _);
 			Completion.FinishLevel(Missions, Hard, 20, out _, out _);
-			bool[] data = Completion.SaveData;
+			// A copy, so that the loads below cannot change it and the last checks compare separate
+			// arrays rather than one array with itself.
+			bool[] data = Completion.SaveData.ToArray();
+			Assert.Equal(Completion.valueLength, data.Length);
 			// Saved files hold mode, then difficulty, then level: mode * 60 + difficulty * 20 + level - 1.
 			Assert.Equal(new[] { 59, 82 }, Enumerable.Range(0, data.Length).Where(i => data[i]));
 			Completion.Load(new bool[Completion.valueLength]);
@@ -101,8 +128,13 @@
 			Completion.Load(data);
 			Assert.True(Completion.Value(Survival, Medium, 3));
 			Assert.True(Completion.Value(Missions, Hard, 20));
-			// Saving again after a load must give back the same array.
+			// Saving again after a load must give back the same flags, and exactly the two finished
+			// levels, whatever Load does with the array it is given.
 			Assert.Equal(data, Completion.SaveData);
+			bool[] expected = new bool[Completion.valueLength];
+			expected[59] = true;
+			expected[82] = true;
+			Assert.Equal(expected, Completion.SaveData);
 		}
 	}
 
@@ -111,13 +143,16 @@
 		[Fact]
 		public void SettingsNeedSavingOnlyWhenAValueChanges()
 		{
-			// Change -1 passes every value back unchanged and must not need saving; changes 0 to 6
-			// each alter exactly one value.
+			// Change -1 passes every value back unchanged, the completion flags as a separate
+			// array with the same content, and must not need saving; changes 0 to 6 each alter
+			// exactly one value.
 			for (int change = -1; change < 7; change++)
 			{
 				UserData.Settings settings = new UserData.Settings(new LoadSave(Missile_Escape___x86.MissileEscape.GameName));
 				int difficulty = settings.Difficulty, steering = settings.Steering, plane = settings.Plane;
-				bool[] completion = settings.CompletionData;
+				// A copy of the flags, so that changing one below cannot reach the settings before
+				// Update, and change -1 hands back equal flags rather than the same array.
+				bool[] completion = settings.CompletionData.ToArray();
 				bool music = settings.EnableMusic, warning = settings.EnableSoundWarning, planeSound = settings.EnableSoundPlane;
 				switch (change)
 				{
@@ -126,13 +161,23 @@
 					case 0: difficulty = (difficulty + 1) % 3; break;
 					case 1: steering = 1 - steering; break;
 					case 2: plane++; break;
-					case 3: completion[0] = true; break;
+					// The settings start from whatever is saved, so flipping the first flag
+					// changes it whether or not that level is already finished.
+					case 3: completion[0] = !completion[0]; break;
 					case 4: music = !music; break;
 					case 5: warning = !warning; break;
 					case 6: planeSound = !planeSound; break;
 				}
 				settings.Update(difficulty, steering, plane, completion, music, warning, planeSound);
 				Assert.True(settings.RequireSaving == change >= 0, "change " + change);
+				// The values passed in must be the ones the settings now hold.
+				Assert.Equal(difficulty, settings.Difficulty);
+				Assert.Equal(steering, settings.Steering);
+				Assert.Equal(plane, settings.Plane);
+				Assert.Equal(completion, settings.CompletionData);
+				Assert.Equal(music, settings.EnableMusic);
+				Assert.Equal(warning, settings.EnableSoundWarning);
+				Assert.Equal(planeSound, settings.EnableSoundPlane);
 			}
 		}
 
@@ -141,10 +186,15 @@
 		{
 			UserData.Settings settings = new UserData.Settings(new LoadSave(Missile_Escape___x86.MissileEscape.GameName));
 			bool[] completion = settings.CompletionData;
+			int difficulty = settings.Difficulty, steering = settings.Steering;
 			// Difficulty 3 and steering 2 are one step past the ranges used above, 0 to 2 and 0 to
 			// 1.
 			Assert.Throws<Exception>(() => settings.Update(3, 0, 0, completion, true, true, true));
 			Assert.Throws<Exception>(() => settings.Update(0, 2, 0, completion, true, true, true));
+			// A refused update must leave the settings as they were and not ask to be saved.
+			Assert.Equal(difficulty, settings.Difficulty);
+			Assert.Equal(steering, settings.Steering);
+			Assert.False(settings.RequireSaving);
 		}
 	}
 }
